When a long-running query row is saved to Realm, problems leave no usable trace. If storing a managed value fails, nothing from this class says which column was being written. A row copied with null columns goes through silently, and so does a copy on an object that isn't managed, which stores nothing. Please make these cases show up in the application's normal trace output, naming the affected columns. The output must not include the SQL text or other row values. Stored data, property behaviour and the exceptions callers receive must stay the same.

Each property setter has two paths. When the object is unmanaged it assigns the field, raises PropertyChanged and returns. When it is managed it makes a bare SetValue call with the column literal and the new value. If that call throws, the exception simply passes through the setter, and this class records nothing about which of its columns was involved.

That gap matters most during a copy, because CopyToRealm assigns the properties one after another. A failure in the middle looks much like a failure at the start unless the stack trace survives to wherever the error gets logged. The exception text may or may not name a column, since that is up to Realm. The class knows the name at the moment of the call, so this is the cheapest place to state it.

The second gap is quieter. The comment at the start of CopyToRealm says that with skipDefaults true a null field is skipped, and gives totalDuration "120" with a null cpu as the case that writes TotalDuration but not CPU. That behaviour is right, but the row ends up incomplete and nothing says so. Someone who later finds an empty CPU value can't tell whether the collector never supplied it or something lost it afterwards.

The third gap follows from the setters. CopyToRealm casts the instance and goes straight to the assignments without looking at IsManaged. On an unmanaged object every assignment takes the field branch, so a copy puts each field back into itself, raises notifications and stores nothing. Realm probably always hands over a managed object here, which is why the opposite case deserves a message: it would mean a wrong assumption somewhere, and today it looks like success.

For the failing write I want one private method, StoreColumn, that takes the column name and the value, calls SetValue, and on an exception writes a trace error before rethrowing. All seven setters use it on their managed path. Repeating a try block in each setter would give the same result, but with seven message texts to keep aligned. Wrapping only the body of CopyToRealm would miss direct assignments to a managed row, which go through the same setters.

The rethrow is a plain throw, so the caller gets the same exception object with its type and message untouched. Wrapping it in a new exception that carries the column name is tempting, but any caller that catches a specific Realm exception would stop matching. This is a diagnostic addition, and it has no business changing how errors are handled.

Take a managed object whose CPU is set to "45" while the store refuses the write. Under the present lines SetValue("CPU", value) throws and that is all this class contributes. With StoreColumn the same exception arrives, preceded by a trace error saying that column CPU was not stored, with length 2, followed by the exception's type name and message. When the write succeeds, the value reaches SetValue exactly as before and nothing is traced.

For the copy, I call one check right after the cast and before the first assignment. It reads the private fields, since those still hold the values about to be copied, whereas the properties of a managed object would read the store. It gathers the names of the null columns and writes a single warning for the row. Doing it up front leaves the conditional assignments alone, and the warning is already out if a later write fails.

With the comment's own example, totalDuration "120", a null cpu, the other five fields set and skipDefaults true, the present code copies the row without a word. The new check warns that the row has no value for CPU and that these columns are not written. If skipDefaults is false the same row gives a warning saying that null is written to these columns, because the two cases can leave different results when the object already holds a value. A row with all seven fields set produces no output.

I compare against null only, to match the skip rule. An empty string is a value as far as the copy is concerned: it gets written, so it should not be reported as missing. I also considered warning about durations or counts that do not look numeric, but these are plain strings, and I would have to assume a format that nothing here settles. A wrong guess would flood the output with false warnings, so I leave that out.

The messages must not carry row contents. SQL text can contain literals taken from real data, and trace output often travels further than the database does. I therefore report a length or the word null in place of the value. The length is still useful, because an unusually long statement is a plausible reason for a failed write. The Realm exception message is passed on as it is; it probably doesn't quote the value, but that is worth checking with an oversized SqlText.

As the channel I choose System.Diagnostics.Trace. It is in the standard library and reaches whatever listeners the application has registered. A private TraceSource would need its own switch and listeners configured before anyone saw a message. Trace calls are compiled in only when the TRACE symbol is defined, which default project settings normally do, but the build configuration should be checked. I keep to warnings and errors and emit nothing for an ordinary row, so a large refresh does not bury the useful lines.

The comment in the TotalDuration setter says the managed set goes to SetValue, so it needs to mention the extra step. The description at the top of the file should also say that the class reports through Trace, and that it does so by column name and length. No public member changes, and the column literals passed on are the same strings as today, so stored rows are unaffected.

Tests can attach a listener to Trace and pin down four things. A complete managed row copies with no message. A row with null CPU and Waiting gives exactly one warning naming both, with wording that follows skipDefaults. A managed set outside a write transaction, which Realm should reject, gives one error naming the column and lets the same exception type through. In every case, a distinctive SQL string placed in SqlText must not turn up in the captured output.

@@ -4,9 +4,13 @@
  * unmanaged, each property uses a private field and raises PropertyChanged when set. Once managed,
  * it reads and writes the stored column whose name is the property name. RealmHelper creates
  * instances for Realm, and its CopyToRealm pushes the field values into storage through the same
- * properties.
+ * properties. Failed column writes, rows copied with null columns and copies on an unmanaged
+ * object are reported through System.Diagnostics.Trace. The reports give column names and text
+ * lengths, not the values themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PropertyChanged;
 using Realms;
 
@@ -55,14 +59,15 @@
             set
             {
                 // The unmanaged set writes the field and notifies, then returns. The managed set
-                // goes to SetValue and leaves the field as it was.
+                // goes to SetValue through StoreColumn, which traces a failure, and leaves the
+                // field as it was.
                 if (!IsManaged)
                 {
                     totalDuration = value;
                     RaisePropertyChanged("TotalDuration");
                     return;
                 }
-                SetValue("TotalDuration", value);
+                StoreColumn("TotalDuration", value);
             }
         }
 
@@ -91,7 +96,7 @@
                     RaisePropertyChanged("CPU");
                     return;
                 }
-                SetValue("CPU", value);
+                StoreColumn("CPU", value);
             }
         }
 
@@ -116,7 +121,7 @@
                     RaisePropertyChanged("Waiting");
                     return;
                 }
-                SetValue("Waiting", value);
+                StoreColumn("Waiting", value);
             }
         }
 
@@ -141,7 +146,7 @@
                     RaisePropertyChanged("ExecutionCount");
                     return;
                 }
-                SetValue("ExecutionCount", value);
+                StoreColumn("ExecutionCount", value);
             }
         }
 
@@ -166,7 +171,7 @@
                     RaisePropertyChanged("AverageDuration");
                     return;
                 }
-                SetValue("AverageDuration", value);
+                StoreColumn("AverageDuration", value);
             }
         }
 
@@ -191,7 +196,7 @@
                     RaisePropertyChanged("SqlText");
                     return;
                 }
-                SetValue("SqlText", value);
+                StoreColumn("SqlText", value);
             }
         }
 
@@ -216,8 +221,89 @@
                     RaisePropertyChanged("DatabaseName");
                     return;
                 }
-                SetValue("DatabaseName", value);
-            }
+                StoreColumn("DatabaseName", value);
+            }
+        }
+
+        /// <summary>
+        /// Every managed set ends here. A failed write is traced with its column name, then the
+        /// same exception goes on to the caller.
+        /// </summary>
+        private void StoreColumn(String column, String value)
+        {
+            try
+            {
+                SetValue(column, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "SepConsoleDbStatLongRunningQuery: column {0} was not stored ({1}). {2}: {3}",
+                    column,
+                    DescribeLength(value),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before CopyToRealm assigns anything. It reads the fields, not the properties,
+        /// because the fields hold the values about to be copied. A complete managed row traces
+        /// nothing, and an incomplete one traces a single warning.
+        /// </summary>
+        private void TraceCopy(bool update, bool skipDefaults)
+        {
+            // On an unmanaged object the setters only write the fields back to themselves.
+            if (!IsManaged)
+            {
+                Trace.TraceWarning(
+                    "SepConsoleDbStatLongRunningQuery: copy on an unmanaged object stores nothing (update {0}, skipDefaults {1})",
+                    update,
+                    skipDefaults);
+                return;
+            }
+
+            var missingColumns = new List<String>();
+            AddIfMissing(missingColumns, "TotalDuration", totalDuration);
+            AddIfMissing(missingColumns, "CPU", cpu);
+            AddIfMissing(missingColumns, "Waiting", waiting);
+            AddIfMissing(missingColumns, "ExecutionCount", executionCount);
+            AddIfMissing(missingColumns, "AverageDuration", averageDuration);
+            AddIfMissing(missingColumns, "SqlText", sqlText);
+            AddIfMissing(missingColumns, "DatabaseName", databaseName);
+            if (missingColumns.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SepConsoleDbStatLongRunningQuery: copying a row with no value for {0}; {1} (SqlText {2}, update {3})",
+                String.Join(", ", missingColumns),
+                skipDefaults ? "these columns are not written" : "null is written to these columns",
+                DescribeLength(sqlText),
+                update);
+        }
+
+        /// <summary>
+        /// Only null counts as missing, the same rule CopyToRealm uses to skip a field. An empty
+        /// string is a value.
+        /// </summary>
+        private static void AddIfMissing(List<String> missingColumns, String column, String value)
+        {
+            if (value == null)
+            {
+                missingColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a value in trace output, since SQL text can contain data that does not
+        /// belong there.
+        /// </summary>
+        private static String DescribeLength(String value)
+        {
+            return value == null ? "null" : "length " + value.Length;
         }
 
         /// <summary>
@@ -258,6 +344,9 @@
             public void CopyToRealm(global::Realms.IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var typedInstance = (global::Diag.Database.Models.Sep.SepConsoleDbStatLongRunningQuery)instance;
+                // Report first, so the warning is out even if one of the writes below fails.
+                typedInstance.TraceCopy(update, skipDefaults);
+
                 // With skipDefaults true, a null field is skipped. For example, totalDuration
                 // "120" with a null cpu writes TotalDuration but not CPU. With it false, every
                 // field is written, nulls included.
